When a read contains two or more definitions with identical parameters, the results are wrong. If the server answers each one, the first definition receives all the results and the others receive none. If it answers them with one shared entry, the others are silently missing. A caller looking up its own definition then finds nothing, although the value was read.

Every definition the reply answers should get exactly one result, with its own error or converted value, including definitions that repeat another's parameters. Definitions the reply never mentions still get no result.

The cause sits in how a reply entry finds its definition. For each entry in `serviceResult.ReadResults`, `GetItemDefinition` walks `itemDefinitions` from the start and returns the first one whose `IsMatching` accepts the entry's parameter. Nothing remembers that a definition has already been served, so a later entry with the same parameter lands on the same definition again. The comment on the search even says that identical definitions all resolve to the one added first.

Take definitions A and B that both match parameter P, and C that matches Q, added in that order, with a reply of P=5, P=5, Q=7. Today `results` receives A with 5, A with 5 again, and C with 7. The count looks right, three for three, which makes the fault easy to miss, but B has no result and A has two. With the new lines the first P entry goes to A, the second finds A already answered and goes to B, and Q goes to C.

The second shape is a reply that carries P only once, as in P=5, Q=7. I do not know whether the server collapses repeated parameters, and that is worth checking, but nothing here forbids it. Today this yields A and C, and B is dropped. The value that B asked for is in the reply, so dropping it is just as wrong as in the first shape. After the entries have been handed out, I therefore go over the definitions still unanswered and give each the first entry that matches it. The outcome is A with 5, C with 7, then B with 5.

The obvious alternative is to pair entries with definitions by position, since the parameters are sent as an array. I do not want that. The present code deliberately matches on the parameter, tolerates entries that match nothing and tolerates definitions that are missing from the reply; positional pairing would shift every later value if one entry were left out. The adapter also passes in a reply held in a variable called `readConcatenatedMessages`, so it is probably assembled from several messages, which is one more reason not to lean on positions.

Another option is to give each entry to all matching definitions at once. That handles the collapsed reply neatly, but with two P entries it would produce two results for A and two for B. Filtering those out needs the same record of who has been answered, so I would rather hand entries out one at a time and treat the shared entry as a follow-up step.

The record itself is a `bool[]` with one slot per position in `itemDefinitions`, not a set of definition objects. The same object can be added twice, and each occurrence is then a separate request that deserves its own result. A set would see the second occurrence as already done. The array is local to `StoreServiceResults`, so if the method is called again on the same instance, the second reply starts with a clean record and still appends its own results as it does now.

Both steps need the same decision between error and value, so I move it into a small `AddResult` that takes the definition and the entry. It keeps the existing calls: an entry with an error yields a null value and the object from `GetErrorObject`, any other yields the output of `ConvertDataType` and a null error. Because the definition passed in is now the right one, each value is converted by its own definition. If `IsMatching` ignores the data type, which has to be checked, then A and B could differ in type, and today B's entry is converted as A's type.

Two consequences are noticeable to a caller. First, a surplus entry, for instance two P entries when only A asks for P, gives A two results today and will give it one, taken from the first entry; the other is skipped like an entry that matches nothing. That follows from wanting exactly one result per answered definition. Second, `ConvertDataType` now runs for definitions that were passed over before, so if it throws for some value, that can surface where the definition used to vanish quietly.

Order stays as predictable as I can make it. Results from the first step follow the reply, as they do now, and those for shared entries come afterwards in the order the definitions were added. For a request without repeated parameters, where the reply names each parameter once and each entry matches only one definition, the outcome is the same as today. A definition that the reply does not mention at all still gets nothing, because the follow-up step finds no matching entry for it. Inventing an error for it would mean deciding on an error object that the server never supplied, and that is a separate question.

On cost, the search remains linear per entry, and it skips the `IsMatching` call for positions already answered. The follow-up step only compares against the reply for definitions still open, which is normally none. I see no need for a lookup table, and building one would require a key that `IsMatching` does not offer.

Tests should pin down the two replies above, checking which definition each result belongs to and not just the count. Beyond those, I would cover the same object added twice, a shared entry that carries an error and must reach both definitions, a surplus entry, and a definition absent from the reply. A request with distinct parameters answered in a different order than sent should confirm that matching still goes by parameter. The comments that describe the old matching also have to change, since they would otherwise promise the behaviour being fixed.

@@ -3,8 +3,8 @@
  * were added. It then turns the service reply into results per definition. Callers add
  * definitions, send ServiceParameters, then pass the reply to StoreServiceResults, which appends
  * to Results. A failed call as a whole gives an error result for every definition. Otherwise each
- * returned entry is matched back to a definition and yields either its error or its value
- * converted to that definition's type.
+ * definition that the reply answers gets exactly one result, either its error or its value
+ * converted to that definition's type. Definitions with identical parameters get one each.
  */
 using Lanrovel.Adapters.Communication.SOLTANO.ServiceReference;
 using Lanrovel.Engineering;
@@ -27,6 +27,10 @@
       AddItems(itemDefinitions);
     }
 
+    /// <summary>
+    /// For a successful call, results follow the order of the reply. Definitions that share an
+    /// entry with an earlier one come after that, in the order they were added.
+    /// </summary>
     public IEnumerable<IResult<IItemDefinition, object>> Results => this.results;
 
     public void AddItems(IEnumerable<IItemDefinition> newItemDefinitions)
@@ -55,6 +59,10 @@
       }
     }
 
+    /// <summary>
+    /// Appends one result for every definition that the reply answers, or an error result for
+    /// every definition if the call failed as a whole.
+    /// </summary>
     public void StoreServiceResults(ReadParametersResult serviceResult)
     {
       if (CommunicationAdapterSoltano.HasError(serviceResult))
@@ -66,42 +74,68 @@
         return;
       }
 
-      // Returned entries that match no definition are skipped, and definitions missing from the
-      // reply get no result, so Results can be shorter than the request.
+      // Kept by position, because the same definition object can have been added more than once.
+      var answered = new bool[this.itemDefinitions.Count];
+
+      // Returned entries that match no unanswered definition are skipped.
       foreach (ReadParameterResult readResult in serviceResult.ReadResults)
       {
-        ItemDefinitionSoltano readItemDefinition = GetItemDefinition(readResult.Parameter);
-        if (readItemDefinition == null)
+        int idx = GetUnansweredIndex(readResult.Parameter, answered);
+        if (idx < 0)
         {
           continue;
         }
 
-        if (CommunicationAdapterSoltano.HasError(readResult))
+        AddResult(this.itemDefinitions[idx], readResult);
+        answered[idx] = true;
+      }
+
+      // Definitions still unanswered share the first entry that matches them. Those missing from
+      // the reply get no result, so Results can be shorter than the request.
+      for (int idx = 0; idx < this.itemDefinitions.Count; idx++)
+      {
+        if (answered[idx])
         {
-          this.results.Add(new Result<IItemDefinition, object>(readItemDefinition, null, CommunicationAdapterSoltano.GetErrorObject(readResult)));
           continue;
         }
 
-        var result = new Result<IItemDefinition, object>(readItemDefinition, readItemDefinition.ConvertDataType(readResult.Value), null);
-        this.results.Add(result);
+        foreach (ReadParameterResult readResult in serviceResult.ReadResults)
+        {
+          if (this.itemDefinitions[idx].IsMatching(readResult.Parameter))
+          {
+            AddResult(this.itemDefinitions[idx], readResult);
+            break;
+          }
+        }
       }
     }
 
+    private void AddResult(ItemDefinitionSoltano itemDefinition, ReadParameterResult readResult)
+    {
+      if (CommunicationAdapterSoltano.HasError(readResult))
+      {
+        this.results.Add(new Result<IItemDefinition, object>(itemDefinition, null, CommunicationAdapterSoltano.GetErrorObject(readResult)));
+        return;
+      }
+
+      this.results.Add(new Result<IItemDefinition, object>(itemDefinition, itemDefinition.ConvertDataType(readResult.Value), null));
+    }
+
     /// <summary>
-    /// Linear search that returns the first match, so definitions with identical parameters all
-    /// resolve to the one added first.
+    /// Linear search that returns the position of the first match not answered yet, or -1, so
+    /// definitions with identical parameters are answered in the order they were added.
     /// </summary>
-    private ItemDefinitionSoltano GetItemDefinition(ServiceReference.Parameter parameter)
+    private int GetUnansweredIndex(ServiceReference.Parameter parameter, bool[] answered)
     {
-      foreach (var itemDefinition in this.itemDefinitions)
+      for (int idx = 0; idx < this.itemDefinitions.Count; idx++)
       {
-        if (itemDefinition.IsMatching(parameter))
+        if (!answered[idx] && this.itemDefinitions[idx].IsMatching(parameter))
         {
-          return itemDefinition;
+          return idx;
         }
       }
 
-      return null;
+      return -1;
     }
   }
 }
